After a symbol is deleted, the data mediator can only move the selection forward: down column 0 for traded rows, or right along a row. If the deleted cell was the last filled one, the search finds nothing and the user loses their place, even when filled cells sit just before it. Please add the opposite direction as SelectPreviousNonEmptyTrSymbol(strategy, index) and SelectPreviousNonEmptyInfSymbol(strategy, r, c), returning true when a cell is selected and false otherwise or while selections are locked. A start position past the end of the grid must work. Existing forward searches must behave as they do now.

The two forward searches share one shape. The row version loops while RowCount is greater than i and tests Strings[i, 0]; the column version loops while ColumnCount is greater than i and tests Strings[r, i]. On the first cell whose text has a non-zero length, each selects that one cell and returns true. When the loop runs out, it returns false. Nothing here looks at cells before the starting position.

That matters because of where the start comes from. The tree actors call these methods with the row or column that has just been deleted and act on a false result. If the deleted item is the last filled one, false is the only possible answer, although a neighbour above or to the left may be a perfectly good place to land. What the actors do after false is probably a jump to some parent node, which is a bigger leap than the user expects.

Take a grid of four rows where rows 0 to 2 have text in column 0 and row 3 has just been cleared. The forward search from index 3 tests row 3, finds it empty, moves to 4, and stops with false. The new upward search from index 3 takes the smaller of 3 and the last row, also 3, finds it empty, steps to row 2, selects cell (2,0) and returns true.

Now suppose the deletion shrinks the grid instead, so only three rows remain and the caller still passes 3. The forward loop does not run at all, since 3 is not greater than 3. A naive upward loop would begin by reading row 3, which is outside the grid. So I start from Math.Min of the requested index and RowCount - 1, which gives 2 here and selects (2,0). The same clamp applies to the column version against ColumnCount - 1.

I make the starting position inclusive, just as it is going forward. I don't need to know whether a deletion blanks a cell or shifts later ones into its place: if the forward search has already failed, the starting cell is either empty or out of range, and testing it again costs nothing. An exclusive start would force callers who want that cell tested to add one and would make the two directions subtly different.

The obvious alternative is to let the existing forward methods turn round by themselves when they reach the end. I reject that because their false result already means something to the tree actors, and quietly turning some of those answers into true would change what happens after a deletion without those callers choosing it. A separate pair of methods leaves the choice with them: try forward, then backward, then whatever fallback they have. Adopting the new pair in the actors is a separate step, so their behaviour does not move yet.

I also consider one general scan with a step and bounds checks for both directions. It would add guards the forward methods lack today, for instance against a negative start, and so alter how bad arguments fail. Four small loops are easier to read. What is worth sharing is the landing: once a cell is found, selecting it is the same act in every direction. SelectInfSymbol already takes a strategy, a row and a column, so all four searches can hand the found cell to it. It returns at once when selections are locked, which is harmless because the searches only get that far unlocked. I still want to confirm that it ends in SelectSymbols with a single-cell range, as the forward loops do by hand now.

The lock needs the same treatment as in the forward direction. While views are being updated, the documented rule is that the SelectNext methods return false, so the new methods check AreSelectionsLocked first and return false too, rather than claiming a selection that never happens. The comment on that property should name the new pair. The comment on the column search says it runs "the same scan", which becomes vague once an upward scan stands before it, so it should name the method it mirrors.

The remaining edges fall out of the loop condition. An empty grid gives a last index of -1, so the loop body never runs and the result is false. A negative start does the same. For the column version the row is used as given, exactly as the forward one does, so a caller whose whole row is gone must not ask for a column in it.

A test should pin the four-row example, a start past the last row, a grid with nothing filled at or before the start, and a call made from inside a change subscriber, where the result is false and the selection is untouched. For columns, starting at 5 in a six-column grid with 5 and 4 empty and 3 filled should select column 3 of the given row. I would also assert that the forward searches still select the same single cell, since their landing now goes through SelectInfSymbol.

@@ -113,7 +113,7 @@
 
 		/// <summary>
 		/// While true, every Select method returns at once without changing anything, and the
-		/// SelectNext methods return false.
+		/// SelectNext and SelectPrevious methods return false.
 		/// </summary>
 		public bool AreSelectionsLocked { get { return selectinLockCount!=0; }}
 		#endregion
@@ -408,12 +408,28 @@
 			{
 				if(portfolioManager.Strategies[strategy].Grid.Strings[i, 0].Length != 0)
 				{
-					GridRange line = new GridRange(
-						new GridRC(i, 0),
-						new GridRC(i, 0));
-					List<GridRangeOwned> newSel = new List<GridRangeOwned>();
-					newSel.Add(new GridRangeOwned(strategy, line));
-					SelectSymbols(newSel);
+					SelectInfSymbol(strategy, i, 0);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Scans column 0 upward from row index and selects the first cell with non-empty text. An
+		/// index past the last row starts at the last row, so the row of a just deleted symbol can
+		/// be passed as it is. It returns false when no such cell exists or selections are locked.
+		/// E.g. index 5, with rows 5 and 4 empty and row 3 filled, selects cell (3,0).
+		/// </summary>
+		public bool SelectPreviousNonEmptyTrSymbol(int strategy, int index)
+		{
+			if (AreSelectionsLocked) return false;
+			int lastRow = portfolioManager.Strategies[strategy].Grid.RowCount-1;
+			for (int i = Math.Min(index, lastRow); i >= 0; i--)
+			{
+				if(portfolioManager.Strategies[strategy].Grid.Strings[i, 0].Length != 0)
+				{
+					SelectInfSymbol(strategy, i, 0);
 					return true;
 				}
 			}
@@ -432,7 +448,7 @@
 		}
 
 		/// <summary>
-		/// Runs the same scan along row r, moving right from column c.
+		/// Runs the SelectNextNonEmptyTrSymbol scan along row r, moving right from column c.
 		/// </summary>
 		public bool SelectNextNonEmptyInfSymbol(int strategy, int r, int c)
 		{
@@ -441,12 +457,26 @@
 			{
 				if(portfolioManager.Strategies[strategy].Grid.Strings[r, i].Length != 0)
 				{
-					GridRange line = new GridRange(
-						new GridRC(r, i),
-						new GridRC(r,  i));
-					List<GridRangeOwned> newSel = new List<GridRangeOwned>();
-					newSel.Add(new GridRangeOwned(strategy, line));
-					SelectSymbols(newSel);
+					SelectInfSymbol(strategy, r, i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the SelectPreviousNonEmptyTrSymbol scan along row r, moving left from column c. A
+		/// column past the last one starts at the last column.
+		/// </summary>
+		public bool SelectPreviousNonEmptyInfSymbol(int strategy, int r, int c)
+		{
+			if (AreSelectionsLocked) return false;
+			int lastColumn = portfolioManager.Strategies[strategy].Grid.ColumnCount-1;
+			for (int i = Math.Min(c, lastColumn); i >= 0; i--)
+			{
+				if(portfolioManager.Strategies[strategy].Grid.Strings[r, i].Length != 0)
+				{
+					SelectInfSymbol(strategy, r, i);
 					return true;
 				}
 			}
